Only the goblin warrior and the goblin archer can be put in a cage or a bush; a group description naming a caged ogre or a troll ambush finds no such unit. Every soldier both sides field should be available in both, under its own name followed by 笼子 or 草丛, as the goblins are now. The cage or bush should be big enough for whoever waits inside, while the existing goblin ones keep their size. A soldier's id, name and builder should also be entered once, since today they are spread over several tables that must be kept in step by hand.

The same eight soldiers are described twice at the top of this class. Troops maps an enemy id such as 101 to a builder, and Units maps a description name such as 哥布林战士 to a lambda that repeats both the builder and the id. Nothing ties the two together, so a new soldier entered in one and forgotten in the other is either fielded by the player and unknown to the enemy groups, or the reverse.

The hideouts are a third copy. Four entries in Units spell out a cage and a bush for the warrior and for the archer, and the cages write the player's ids as the literals 10101 and 10102, while RegisterActors reaches the same ids by adding 10000 to the key. The rule that ours is the enemy's id plus 10000 is thus written in one place as arithmetic and in another as its result.

What this costs in practice is the missing combinations. Eight soldiers times two hideouts is sixteen units, and four exist. A group description that asks for 食人魔战士笼子 has no key to match, although the ogre's builder and the cage's builder are both here and nothing in the signature of Hideout restricts who goes in: it takes any GameObject and reads an Actor from it.

I could simply type twelve more lines into Units. That closes the gap for today's soldiers but makes the duplication worse, because each further soldier would then need four entries: one in Troops, one for its plain name, and one for each hideout, plus the sum of id and 10000 worked out by hand. The entries follow a strict pattern, so the pattern should be what is written down.

So I make one row per soldier the source: enemy id, description name, builder. TroopRow holds these three and knows how to build the soldier for either side. Roster lists the eight rows. Everything else that concerns soldiers is derived from it, and a ninth row gives a playable troop, an enemy, a cage and a bush at once.

I keep Troops with its present name and type and fill it from Roster with ToDictionary. The class is partial, so another part may look a builder up by enemy id, and RegisterActors is happy to go on looping over it. The offset moves into PlayerId, which both RegisterActors and TroopRow.Ours call, so the registered prefab and the caged prisoner cannot drift apart on their ids.

Units keeps its type as well. Its literal now lists only what is not a soldier: the balloon, the tower, the platform, the stake, the barricade and the two birds. NameTroops takes that dictionary and adds three names per row. I prefer this to a static constructor, which would be a new kind of initialisation for a partial class and could collide with one elsewhere. Since Units is still assigned in its own initializer, it is complete before any code can read it.

Static field initializers run in the order they are written within a file, and that matters here: Roster has to stand above Troops and Units, because both read it. Were it below, they would find null and the type would fail to initialise. I put it first and say so in the comment, since the dependency is easy to break when somebody tidies the tables.

Take 食人魔战士笼子 through both forms. At present it is absent from Units. Afterwards NameTroops adds it from the row with id 111, and calling the entry runs Ours, which builds the ogre with id 10111 and Side.Player and hands it to an EnemyCage with id 210. The 角色 table does have a row 10111, with the path Prefabs/Hero11, so the prisoner is the same ogre the player can field. 食人魔战士草丛 uses Enemy instead and gets id 111, Side.Evil and an EnemyGrass with id 206.

Now 哥布林战士笼子, which exists already. Today it is Hideout<EnemyCage>(210, Warrior(10101, Side.Player)). The derived entry calls Warrior through the row with PlayerId(101), which is 10101, and Side.Player, so the arguments are identical. The same holds for the archer with 10102, and for both bushes, which keep 101 and 102 with Side.Evil.

Size is the one thing that cannot stay as it is. Hideout builds every cage and bush with radius 5 and height 8, which suits a goblin on foot but would leave an ogre sticking out of its cage. Adding size parameters would push numbers back into the table, yet the soldier already carries a CharacterController by the time it arrives, so I read the size from that. Its own height and its radius plus 2 give 5 by 8 for the goblin warrior, exactly today's figures, and 8 by 14 for an ogre. Because the size goes through Actor<T>, whatever that helper derives from the height should follow along.

Two things change quietly. Units grows from 19 names to 31, and the soldiers now come after the other units when the dictionary is enumerated. A lookup by name does not care, and a Dictionary promises no order, but if some code walks the keys to match the start of a description it is worth checking; such a walk would already have to tell 哥布林战士 from 哥布林战士笼子, so it probably takes the longest match. The extra entries cost next to nothing at startup, because each is a delegate that builds nothing until a group asks for it.

What I still have to check is how EnemyCage and EnemyGrass treat their occupants. Hideout hands them a List<Actor> and sets m_IsAction on something typed as Actor, so they are probably indifferent to the class, but a release animation tied to the goblins would show up with the knight or the trolls. That would be a matter for those classes, not for the table.

A test should pin the table as much as the sizes. For every row of Roster, Units should hold the plain name, the name with 笼子 and the name with 草丛; the caged soldier should carry the enemy id plus 10000 and Side.Player, and the hidden one the enemy id and Side.Evil. The goblin warrior's and archer's hideouts should still measure 5 by 8, and an ogre's 8 by 14. Checking that Troops has the same eight ids as before guards what RegisterActors registers.

@@ -1,5 +1,6 @@
 // Prefabs/Hero*: the player's troops, one prefab per 角色 资源路径 (ActorGroup.CreateActor keeps the prefab's 角色 id and side);
 // and the enemies: the same classes with the enemy ids and Side.Evil, built into the groups SpawnGroup instantiates.
+// Both come from one Roster: a soldier entered there can be fielded, spawned, caged and hidden in a bush.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,41 +11,56 @@
 {
     public static partial class Prefabs
     {
-        // The troops a player can field: 101xx, the enemy's id plus 10000 (CharacterRewardBtn.GetActorID). The gunner (Hero4) has no class.
-        static readonly Dictionary<int, Func<int, Side, GameObject>> Troops = new Dictionary<int, Func<int, Side, GameObject>>
-        {
-            { 101, Warrior }, { 102, Archer }, { 103, Knight }, { 111, OrgeWarrior }, { 112, OrgeWizard },
-            { 121, TrollWarrior }, { 122, TrollJavelin }, { 123, TrollWizard },
+        // The soldiers both sides field: the enemy's 角色 id, the name the 对象组生成 descriptions give it, its builder.
+        // The gunner (Hero4) has no class. Troops and Units are filled from this, so it has to stand above them.
+        static readonly TroopRow[] Roster =
+        {
+            new TroopRow(101, "哥布林战士", Warrior),
+            new TroopRow(102, "哥布林射手", Archer),
+            new TroopRow(103, "哥布林骑兵", Knight),
+            new TroopRow(111, "食人魔战士", OrgeWarrior),
+            new TroopRow(112, "食人魔巫师", OrgeWizard),
+            new TroopRow(121, "巨魔狂战士", TrollWarrior),
+            new TroopRow(122, "巨魔猎手", TrollJavelin),
+            new TroopRow(123, "巨魔巫师", TrollWizard),
         };
 
-        // The units the 对象组生成 descriptions name (哨塔 watchtower, 平台 platform, 木桩 stake, 拒马 barricade, 笼子 cage, 草丛 bush).
-        static readonly Dictionary<string, Func<GameObject>> Units = new Dictionary<string, Func<GameObject>>
-        {
-            { "哥布林战士", () => Warrior(101, Side.Evil) },
-            { "哥布林射手", () => Archer(102, Side.Evil) },
-            { "哥布林骑兵", () => Knight(103, Side.Evil) },
-            { "食人魔战士", () => OrgeWarrior(111, Side.Evil) },
-            { "食人魔巫师", () => OrgeWizard(112, Side.Evil) },
-            { "巨魔狂战士", () => TrollWarrior(121, Side.Evil) },
-            { "巨魔猎手", () => TrollJavelin(122, Side.Evil) },
-            { "巨魔巫师", () => TrollWizard(123, Side.Evil) },
+        // The builders of the troops a player can field, by the enemy's id.
+        static readonly Dictionary<int, Func<int, Side, GameObject>> Troops = Roster.ToDictionary(row => row.EnemyId, row => row.Create);
+
+        // The player's 角色 id of a soldier: 101xx, the enemy's id plus 10000 (CharacterRewardBtn.GetActorID).
+        static int PlayerId(int enemyId) { return enemyId + 10000; }
+
+        // The units the 对象组生成 descriptions name (哨塔 watchtower, 平台 platform, 木桩 stake, 拒马 barricade, 笼子 cage, 草丛 bush):
+        // here those that are no soldiers; NameTroops adds the soldiers and their cages and bushes.
+        static readonly Dictionary<string, Func<GameObject>> Units = NameTroops(new Dictionary<string, Func<GameObject>>
+        {
             { "哥布林气球", () => Carrier<EnemyBalloon>(105, 6f, 16f, 0f, 2, 20f) },
             { "哥布林哨塔", () => Carrier<EnemyWatchtower>(202, 6f, 20f, 20f, 2, 0f) },
             { "哥布林平台", () => Carrier<EnemyWatchtower>(203, 8f, 12f, 12f, 3, 0f) },
             { "哥布林木桩", () => Actor<EnemyStake>(204, Side.Evil, 4f, 6f).gameObject },
             { "哥布林拒马", () => Actor<EnemyRack>(205, Side.Evil, 4f, 6f).gameObject },
-            { "哥布林战士笼子", () => Hideout<EnemyCage>(210, Warrior(10101, Side.Player)) },
-            { "哥布林射手笼子", () => Hideout<EnemyCage>(210, Archer(10102, Side.Player)) },
-            { "哥布林战士草丛", () => Hideout<EnemyGrass>(206, Warrior(101, Side.Evil)) },
-            { "哥布林射手草丛", () => Hideout<EnemyGrass>(206, Archer(102, Side.Evil)) },
             { "呆头鸟左飞", () => Bird(false) },
             { "呆头鸟右飞", () => Bird(true) },
-        };
+        });
+
+        // Every soldier of the Roster under three names: its own (an enemy), with 笼子 (one of ours in a cage)
+        // and with 草丛 (an enemy in a bush).
+        static Dictionary<string, Func<GameObject>> NameTroops(Dictionary<string, Func<GameObject>> units)
+        {
+            foreach (TroopRow row in Roster)
+            {
+                units.Add(row.Name, () => row.Enemy());
+                units.Add(row.Name + "笼子", () => Hideout<EnemyCage>(210, row.Ours()));
+                units.Add(row.Name + "草丛", () => Hideout<EnemyGrass>(206, row.Enemy()));
+            }
+            return units;
+        }
 
         static void RegisterActors()
         {
             foreach (var troop in Troops)
-                Engine.RegisterPrefab(ConfigTables.角色.Items[troop.Key + 10000].资源路径, () => troop.Value(troop.Key + 10000, Side.Player));
+                Engine.RegisterPrefab(ConfigTables.角色.Items[PlayerId(troop.Key)].资源路径, () => troop.Value(PlayerId(troop.Key), Side.Player));
         }
 
         // What every actor shares: its class with the 角色 id and side, the tag SpawnGroup sorts by, a CharacterController whose foot
@@ -145,9 +161,11 @@
         }
 
         // A cage (prisoners of ours, freed when it breaks) or a bush (an enemy ambush that jumps out): the soldier waits inside, inactive.
+        // It is as tall as the soldier and its radius is 2 more: 5 by 8 around a goblin warrior or archer, 8 by 14 around an ogre.
         static GameObject Hideout<T>(int id, GameObject hidden) where T : Actor
         {
-            T hideout = Actor<T>(id, Side.Neutral, 5f, 8f);
+            CharacterController body = hidden.GetComponent<CharacterController>();
+            T hideout = Actor<T>(id, Side.Neutral, body.radius + 2f, body.height);
             Transform parent = Point(hideout, "Inside", 0f, 0f);
             hidden.transform.SetParent(parent, false);
             Actor actor = hidden.GetComponent<Actor>();
@@ -164,5 +182,24 @@
             bird.transform.position = new Vector3(right ? -250f : 0f, 4f, 0f);
             return Build.Set(bird, "m_DeadClip", Build.Clip("BirdDead")).gameObject;
         }
+
+        // One soldier of the Roster, and how each side gets it.
+        sealed class TroopRow
+        {
+            public readonly int EnemyId;
+            public readonly string Name;
+            public readonly Func<int, Side, GameObject> Create;
+
+            public TroopRow(int enemyId, string name, Func<int, Side, GameObject> create)
+            {
+                EnemyId = enemyId;
+                Name = name;
+                Create = create;
+            }
+
+            public GameObject Enemy() { return Create(EnemyId, Side.Evil); }
+
+            public GameObject Ours() { return Create(PlayerId(EnemyId), Side.Player); }
+        }
     }
 }
